BuildLogicDataSets can get stuck when a group, connection or function block sub-dataset is long. If one does not fit behind the header of the first buffer, or is too long for any buffer, the build never finishes and keeps adding buffers that repeat the header.

The build must always end. A sub-dataset that only fails to fit behind the header should go into the following buffer, and one that fits no buffer at all should make the build return -1 with no logic data sets produced. The packing rule should stand in one place. Output for projects that build today must stay identical.

BuildLogicDataSets keeps a queue of sub-datasets, safeLogicDataSets1, and fills one buffer per pass of a while loop. lNumSections says how many buffers are still owed. Each pass copies whole sub-datasets until one would end past byte 2029, in which case lNumSections goes up by one and the pass stops copying. At the bottom of the pass lNumSections goes down again. That is sound only as long as every pass takes something off the queue or the next pass is able to.

The weak point is how the loop decides whether it is on the first buffer. It tests lSafeLogicDataSetsCounter == 0, but that variable counts the sub-datasets copied in a pass, not the buffers built. The two meanings agree only while every pass copies at least one sub-dataset. As soon as a pass copies none, the next pass believes it is the first one again, writes the header once more and starts its payload at byte 64.

There are two ways to get there. A sub-dataset of 1966 to 2029 bytes at the front of the queue fits an empty buffer that starts at byte 0, but not the first buffer, because 64 plus 1966 is already 2030. The first pass then copies nothing, the counter stays 0, and the second pass takes the header branch again with the same result. The sub-dataset never reaches the branch that would have room for it. The other way is a sub-dataset longer than 2029 bytes, which fits nowhere at all.

Take a queue of 1970 and 100 bytes. Today the first pass computes 64 + 1970 = 2034, raises lNumSections to 2, removes nothing, and drops back to 1 at the bottom. The second pass starts from exactly the same state, so it does the same. Every pass allocates a buffer and adds it to mSafeLogicDataSets, so the method does not return until memory runs out. That is a hang for the user, not a failure they can act on.

With the new loop the same queue ends after three buffers. The first holds only the header, with its end marker at byte 64, which by the existing formula is 0xF000 plus 1024 minus 32, or 0xF3E0. The second takes the 1970 bytes from byte 0, and the 100 bytes are held back because they would end at 2070. Its marker at byte 1970 is 0xF027. The third holds the 100 bytes with marker 0xF3CE, and the count written into bytes 0 and 1 of the first buffer is 3.

Now take 500 and 2100 bytes. Today the first buffer takes the 500 bytes and ends at 564. The second pass goes through the other branch, resets the counter to 0 and copies nothing, since 2100 is above 2029. The third pass sees the counter at 0 and writes the header into a buffer that is not the first, and from there it repeats without end. With the change the method returns -1 before it builds any buffer.

I want the oversize check in front of the loop and not inside it. The limit for an empty buffer is known beforehand, so there is no need to discover the problem halfway through and leave a partial list behind. The method already uses -1 for every failure, so the caller has no new result to learn. Splitting a long sub-dataset over two buffers would be the other option, but the present rule is that sub-datasets are appended whole, and the device probably relies on that. I do not want to invent a format here.

Once oversize entries are ruled out, the argument that the loop ends is short. Every buffer after the first starts at byte 0, and any remaining entry is at most 2029 bytes long, so at least the front one fits. Only the first buffer can come out without payload, and only once. The loop can therefore simply run until the queue is empty, and lNumSections has no job left.

For the question of which buffer is first, lNumDataSetsAdded is the right variable. It already counts finished buffers and is already written into the first buffer after the loop. It is 0 during the first pass and never again, whatever that pass managed to copy. I considered keeping the old counter and adding a separate flag, but that would be a second way of saying what lNumDataSetsAdded already says.

The two branches also carry the same copy loop twice, limit included, and differ only in where the payload begins. I would move that loop into one private helper which takes the queue, the buffer and a start index, removes what it copied and returns the index after the last byte. The header branch then only sets the start index to 64, and later buffers keep the 0 that lDataSetIndex is declared with. The limits 64 and 2029 become named constants, because the check in front of the loop and the helper must agree on the second one.

For queues that build today nothing should move. With 1000, 900 and 500 bytes, both versions put the first two into the first buffer, ending at 1964, and hold the 500 back because 2464 is over the limit. The second buffer then takes it from byte 0. The comparison stays a strict greater-than against 2029, so a 1965-byte entry still ends exactly at 2029 behind the header and is accepted. An empty queue still gives one buffer, because the body runs once before the condition is tested.

I leave the part after the loop alone. Since the queue could be divided up beforehand, the count could be known earlier and written together with the header. That would mean BuildControlInfo runs once less on the first buffer, though, and I would have to check that the result is the same. It gains nothing for this problem.

A buffer with a header and no payload, followed by further buffers, is a new case for the target. The marker formula covers it, but whether the device accepts such a first buffer still has to be checked on hardware. Until now this layout could never come out of a successful build, so no working project depends on it. Long sub-datasets are not far-fetched either: the EK1960 and AX891x classes override GetLocalSafeParameter, and the connection data sets are built with its result, so their length probably varies with the device.

Tests should pin the edges of both limits: 1965 bytes stays in the first buffer, 1966 and 2029 move to the second, and 2030 returns -1 with mSafeLogicDataSets and mPureOfflineSafeLogicDataSets both empty. One more case should place an oversize entry behind a small one, since that takes the other route into the hang. A comparison of an ordinary multi-buffer project before and after, byte for byte, guards the promise that existing output does not change.

@@ -6,7 +6,8 @@
  * and is passed through BuildControlInfo before it is stored in mTscEL6910.mSafeLogicDataSets. A
  * cloned set with the restored user administration bytes cleared goes to
  * mPureOfflineSafeLogicDataSets. The virtual hooks supply some header fields, and the cam monitor
- * helper sums the byte size of unconnected analog inputs.
+ * helper sums the byte size of unconnected analog inputs. A sub-dataset that is too long even for
+ * an empty buffer makes the build fail before any buffer is created.
  */
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling
 {
@@ -39,7 +40,20 @@
             #region EL6910CommonMethods
 
             /// <summary>
-            /// Returns 0 on success and -1 on failure. The offset fields it reads
+            /// Number of header bytes at the start of the first logic data set. The payload of
+            /// that buffer begins right after them.
+            /// </summary>
+            private const int LOGIC_DATASET_HEADER_LENGTH = 64;
+
+            /// <summary>
+            /// Highest index at which the payload of a logic data set may end. It is also the
+            /// longest sub-dataset that fits a buffer without a header.
+            /// </summary>
+            private const int LOGIC_DATASET_PAYLOAD_END = 2029;
+
+            /// <summary>
+            /// Returns 0 on success and -1 on failure. A sub-dataset that is too long for any
+            /// buffer is such a failure and leaves both result lists empty. The offset fields it reads
             /// (mFbAnalogInputsOffset, mFbAnalogOutputsOffset, mCyclicFramDataOffset,
             /// mChangeFbParameterData, mSafeOutputsOffset) are not set here, so they must already
             /// hold current values when it runs.
@@ -100,23 +114,30 @@
                         safeLogicDataSets1.Add(fbDataSetClone);
                     }
 
-                    // lNumSections counts the buffers still to build. Every time a sub-dataset
-                    // does not fit, one more is added, so the loop runs once per output buffer.
+                    // Sub-datasets are never split, so one that does not even fit an empty buffer
+                    // can not be packed at all. This is checked before the first buffer is built.
+                    if (safeLogicDataSets1.Any(dataSet => dataSet.Length > LOGIC_DATASET_PAYLOAD_END))
+                    {
+                        return (-1);
+                    }
+
+                    // The loop runs once per output buffer until the queue is empty. It always
+                    // ends: every buffer after the first has room for at least the sub-dataset at
+                    // the front of the queue. The body runs at least once, so an empty queue still
+                    // gives one buffer with the header.
                     // lNumDataSetsAdded ends up as the buffer count written into the first buffer.
-                    int lNumSections = 1;
-                    int lSafeLogicDataSetsCounter = 0;
                     int lNumDataSetsAdded = 0;
-                    while (lNumSections > 0)
+                    do
                     {
                         // Each output buffer starts zeroed, so header fields that are skipped
                         // below, and bytes 56 to 63, stay 0.
                         byte[] lLogicDataSet = new byte[CONFIG_DATASET_LENGTH];
                         int lValue = 0;
                         int lDataSetIndex = 0;
-                        // The counter is 0 only on the first pass, so only the first buffer gets
-                        // the header and starts its payload at byte 64. Later buffers start at
-                        // byte 0.
-                        if (lSafeLogicDataSetsCounter == 0)
+                        // No buffer is finished yet on the first pass only, so only the first
+                        // buffer gets the header, even if no sub-dataset fits behind it. Later
+                        // buffers hold only payload and start at byte 0.
+                        if (lNumDataSetsAdded == 0)
                         {
                             // Each header field is a 16-bit value made from the first two bytes of
                             // BitConverter output, which are the low 16 bits on a little-endian
@@ -363,63 +384,16 @@
 
                             Array.Copy(BitConverter.GetBytes(mTscEL6910.GetSafeUserParamInFRAMLength()), 0, lLogicDataSet, 54, 2);
 
+                            // The payload of the first buffer starts behind the header.
+                            lDataSetIndex = LOGIC_DATASET_HEADER_LENGTH;
+                        }
+
                         //Remaining dataset content
-                            lDataSetIndex = 64;
-                            // Appends whole sub-datasets only; a sub-dataset is never split across
-                            // two buffers.
-                            foreach (
-                                byte[] safeLogicDataSet in safeLogicDataSets1
-                            )
-                            {
-                                // A sub-dataset that would end past byte 2029 is held for the next
-                                // buffer. Stopping at that point leaves room for the 2-byte end
-                                // marker.
-                                if ((lDataSetIndex + safeLogicDataSet.Count()) > 2029)
-                                {
-                                    lNumSections++;
-                                    break;
-                                }
-
-                                Array.Copy(safeLogicDataSet, 0, lLogicDataSet, lDataSetIndex, safeLogicDataSet.Count());
-
-                                lDataSetIndex += safeLogicDataSet.Count();
-                                lSafeLogicDataSetsCounter++;
-                            }
-
-                            // Removes exactly the sub-datasets copied into this buffer, so the
-                            // next pass starts with the first one that did not fit.
-                            safeLogicDataSets1.RemoveRange(0, lSafeLogicDataSetsCounter);
-
-                            lNumDataSetsAdded++;
-                        }
-                        else
-                        {
-                            //internal data
-                            lSafeLogicDataSetsCounter = 0;
-                            // Buffers after the first hold only payload, from byte 0.
-                            lDataSetIndex = 0;
-                            foreach (
-                                byte[] safeLogicDataSet in safeLogicDataSets1
-                            )
-                            {
-                                if ((lDataSetIndex + safeLogicDataSet.Count()) > 2029)
-                                {
-                                    lNumSections++;
-                                    break;
-                                }
-
-                                Array.Copy(safeLogicDataSet, 0, lLogicDataSet, lDataSetIndex, safeLogicDataSet.Count());
-
-                                lDataSetIndex += safeLogicDataSet.Count();
-                                lSafeLogicDataSetsCounter++;
-                            }
-
-                            safeLogicDataSets1.RemoveRange(0, lSafeLogicDataSetsCounter);
-
-                            lNumDataSetsAdded++;
-                        }
-
-                        // End marker written right after the last payload byte. It is 0xF000 plus
+                        lDataSetIndex = PackSubDataSets(safeLogicDataSets1, lLogicDataSet, lDataSetIndex);
+                        lNumDataSetsAdded++;
+
+                        // End marker written right after the last payload byte, or right after the
+                        // header if the first buffer has no payload. It is 0xF000 plus
                         // 1024 minus the number of 16-bit words used. For example, a payload
                         // ending at byte 2000 gives 1024 - 1000 = 24, which is 0xF018.
                         lValue = 1024 - (lDataSetIndex >> 1);
@@ -428,9 +402,9 @@
                         // The list stores the array that BuildControlInfo returns, not necessarily
                         // lLogicDataSet itself.
                         mTscEL6910.mSafeLogicDataSets.Add(BuildControlInfo(lLogicDataSet));
-
-                        lNumSections--;
-                    }
+                    }
+                    while (safeLogicDataSets1.Count > 0);
+
                         // The buffer count is known only after the loop, so it is written into
                         // bytes 0 and 1 of the first buffer afterwards.
                         Array.Copy(BitConverter.GetBytes(lNumDataSetsAdded), 0, mTscEL6910.mSafeLogicDataSets.First(), 0, 2);
@@ -467,6 +441,41 @@
                     return (-1);
                 }
                 return (0);
+            }
+
+            /// <summary>
+            /// Copies sub-datasets from the front of the queue into the buffer, beginning at
+            /// startIndex, and takes the copied ones off the queue. Returns the index right after
+            /// the last copied byte, which is startIndex itself if nothing was copied.
+            /// </summary>
+            private static int PackSubDataSets(List<byte[]> waitingDataSets, byte[] logicDataSet, int startIndex)
+            {
+                int lIndex = startIndex;
+                int lNumPacked = 0;
+
+                // Appends whole sub-datasets only; a sub-dataset is never split across two
+                // buffers.
+                foreach (byte[] waitingDataSet in waitingDataSets)
+                {
+                    // A sub-dataset that would end past the payload end is held for the next
+                    // buffer. Stopping at that point leaves room for the 2-byte end marker.
+                    // Shorter ones behind it wait as well, so the order is kept.
+                    if ((lIndex + waitingDataSet.Length) > LOGIC_DATASET_PAYLOAD_END)
+                    {
+                        break;
+                    }
+
+                    Array.Copy(waitingDataSet, 0, logicDataSet, lIndex, waitingDataSet.Length);
+
+                    lIndex += waitingDataSet.Length;
+                    lNumPacked++;
+                }
+
+                // Removes exactly the sub-datasets copied into this buffer, so the next buffer
+                // starts with the first one that did not fit.
+                waitingDataSets.RemoveRange(0, lNumPacked);
+
+                return (lIndex);
             }
 
             /// <summary>
